Placing several towers of the same type is tedious today. Every successful build closes the placement preview, so the player has to reopen the builder for each tower, even when there is money for several more. Callers need a way to keep the mouse-driven preview open after a build, so the player can place the next tower at once. Placement should end on its own when the next tower is no longer affordable. The default behaviour must stay exactly as it is, and existing callers must not change.

Right now a build always ends the session. In onMouseReleased, once the press was armed, canBuild_ is still true and the release lands on the pressed cell, the builder calls onBuild_(mousePos_, type_, cost_) and then onClosed(). onClosed sets closed_, removes the hit area, clears the info panel, frees the temporary nav objects, calls onClose_ and recomputes paths. No branch keeps the builder alive after a build. To place a second tower of the same type, the owner has to create a new builder: TowerMgr constructs one through the eight-argument overload, with either buildTower or onTowerBuilderBuild as the build callback.

I want an opt-in repeat mode. It is stored in a new field repeatBuild_, set by the constructor, and it can also be changed later through a public setter with a matching getter. With the mode off, behaviour does not change at all. With it on, a completed build keeps the preview open as long as gameRef_.canPay(cost_) is still true afterwards. When the next tower is no longer affordable, the builder closes through the existing onClosed path, so onClose_ fires exactly as it does today.

For construction, the current nine-argument constructor becomes a forwarding overload that passes false. The real work moves to a ten-argument constructor that ends with bool repeatBuild. The eight-argument convenience overload still chains to the nine-argument one, and the subclass probably calls one of the existing signatures as well. Every call that compiles now still compiles and still gets a builder that closes after one build. I chose an extra constructor parameter over reading a modifier key inside the builder. The file does all its input through InputMgr actions, and I don't want to invent a new action here. The setter lets the owner bind the mode to a held key or a settings option later, without touching this class again.

Staying open is more than skipping onClosed. The temporary objects on the preview grid stood in for the tower that has just been built. tempObstacle_ is a NavGridCellObjectArea with the tower's footprint; for a decoy, tempGoal_ and tempNoWall_ are placed at the cell centre. If they stayed, the preview grid would carry a phantom blocker next to the real tower, probably until the cursor moved. So I add prepareNextBuild. It disarms the press by setting currCell_ to null, frees any temporary objects and nulls them, resets lastCell_, sets canBuild_ to false and reseeds hasMoney_ from canPay. It then recomputes paths and runs updateOverlays at the current mousePos_, so the red or green footprint reflects the new situation at once.

Resetting lastCell_ and canBuild_ matters because of the same-cell shortcut in updateOverlays. When lastCell_ equals the current cell and hadMoney is true, that branch does not test again. It copies hadBuild back into canBuild_ and re-enables tempObstacle_. Straight after a build, that cached verdict describes a grid without the new tower, so it must not be reused. With lastCell_ null, the cell counts as new. With canBuild_ false, hadBuild is false, so the branch for a placement that just turned invalid has nothing to undo: the objects are already gone. Most likely the new tower now occupies the cell and canBuildOnCell fails, which turns the footprint red with "Cannot install on tower programs". If the owner registers the tower later, the new-cell branch instead builds fresh temporary objects and runs the walling test again. Either way nothing stale is reused.

Disarming the press is deliberate. Otherwise a drag or a second release on the same cell could trigger another build without a new press. The next tower needs its own press and release, just like the first one.

I check closed_ before keeping the builder open. The build callback is owner code, and it could close or free the builder itself, for example in a handler that swaps builders. If closed_ is already true, the else branch calls onClosed, which does nothing on a closed builder, so onClose_ is not fired twice.

The affordability check runs after onBuild_ because the callback probably deducts the cost. Take cost 50 and funds of 120. Today the release builds, funds probably drop to 70, and the builder closes at once. With repeat on, canPay(50) is still true at 70, so the preview stays open and the footprint is redrawn at the cursor. The second build probably leaves 20, canPay(50) is false, and the builder closes through onClosed with onClose_. With cost 50 and funds of 60, both versions build once and close. That is what I want: no open preview whose only possible result is "Not enough data credits".

If the owner does not deduct funds synchronously, the check sees the old balance and may keep the builder open once too often. In that case updateOverlays simply shows the red footprint with the funds message on the next press, and Escape or right mouse still cancel. The state stays consistent either way. Whether TowerMgr deducts inside its build callback still has to be checked before it enables the mode.

Cancelling in repeat mode works as it does today. The Escape and right-mouse listeners stay registered until free, and onCancelled runs closeUi, onCancel_ and updatePaths while the builder is open. A repeat session that the player ends by cancelling therefore reports a cancel even though towers were built. The owner's build callback already handled each placement, so that seems right. The slow-sector hint in onMouseReleased is unchanged and appears again on every build in a slow sector. I leave it alone because it is tied to the spot where the tower lands, not to the session.

Several comments become false and need mending. The class header says a release on the pressed cell "calls onBuild_ and closes". The onClosed summary calls it the path for a completed build. The comment above the onBuild_ call in onMouseReleased says it then closes through onClosed. Each one gets a short clause for the repeat case. The onMouseReleased summary also gains a sentence about staying open.

The touch subclass overrides onMouseReleased and calls onBuild_ and onClosed itself, so repeat mode does not apply to touch placement unless that class adopts the new method. I keep the task to the mouse builder and leave the subclass alone; prepareNextBuild is protected so it can use it later.

A test should cover three things. First, a builder made through the existing overloads calls onClose_ exactly once after one build, exactly as before. Second, with repeat on and enough money for two towers, onBuild_ runs twice across two press and release pairs. onClose_ fires only after the second, and isRepeatBuild reports true throughout. Third, for an obstacle tower, no NavGridCellObjectArea is left on the preview grid between the two builds. It should also confirm that holding the button on the same cell after a repeat build does not trigger a second build without a new press.

@@ -6,8 +6,9 @@
  * allowed area, existing towers, obstacles), then, for blocking or decoy types, whether a
  * temporary nav object walls off the path. It then moves the range overlays, the green or red
  * footprint and a preview tower shape. A press records the cell only when placement is valid, and
- * a release on that same cell calls onBuild_ and closes. Escape or right mouse cancels. closeUi
- * tears down once, guarded by closed_, and free releases what remains.
+ * a release on that same cell calls onBuild_ and closes, or, when repeat placement is enabled and
+ * the funds cover another tower, stays open for the next placement. Escape or right mouse cancels.
+ * closeUi tears down once, guarded by closed_, and free releases what remains.
  */
 using Collision;
 using Gfx;
@@ -88,6 +89,11 @@
         /// shape's animation and triggers the slow-sector hint on build.
         /// </summary>
         protected float atkSpdRatio_;
+        /// <summary>
+        /// When set, a completed build keeps the builder open for another placement of the same
+        /// type as long as the funds cover it. Set at construction or through setRepeatBuild.
+        /// </summary>
+        protected bool repeatBuild_;
 
         /// <summary>
         /// Static scratch list of cell shapes, emptied right after building the assembly for the
@@ -154,12 +160,23 @@
         }
 
         /// <summary>
+        /// Overload without repeat placement: the builder closes after the first build.
+        /// </summary>
+        internal TowerBuilder(TowerType type, uint cost, bool displayInfo, TowerMgr towerMgrRef,
+                              Game gameRef, Action<Vector2, TowerType, uint> onBuild, Action onClose, Action onCancel, bool showOnCreation)
+            : this(type, cost, displayInfo, towerMgrRef, gameRef, onBuild, onClose, onCancel, showOnCreation, false) {
+        }
+
+        /// <summary>
         /// Order matters here. The overlays and buildOffset_ must exist before the first
-        /// updateOverlays call at the end, because that call moves and shows them.
+        /// updateOverlays call at the end, because that call moves and shows them. repeatBuild
+        /// keeps the builder open after a build while the funds allow another one.
         /// </summary>
         internal TowerBuilder(TowerType type, uint cost, bool displayInfo, TowerMgr towerMgrRef,
-                              Game gameRef, Action<Vector2, TowerType, uint> onBuild, Action onClose, Action onCancel, bool showOnCreation) {
+                              Game gameRef, Action<Vector2, TowerType, uint> onBuild, Action onClose, Action onCancel, bool showOnCreation,
+                              bool repeatBuild) {
             towerMgrRef_ = towerMgrRef;
+            repeatBuild_ = repeatBuild;
             gameMapRef_ = GameMgr.Instance.getGameMap();
             gameRef_ = gameRef;
             onBuild_ = onBuild;
@@ -228,6 +245,18 @@
         }
 
         /// <summary>
+        /// Turns repeat placement on or off while the builder is open, for example from a held
+        /// modifier or a settings toggle. The change applies from the next completed build.
+        /// </summary>
+        public void setRepeatBuild(bool repeatBuild) {
+            repeatBuild_ = repeatBuild;
+        }
+
+        public bool isRepeatBuild() {
+            return repeatBuild_;
+        }
+
+        /// <summary>
         /// While open, the preview tower animates at the sector-adjusted speed and the map redraws
         /// its paths every frame.
         /// </summary>
@@ -265,8 +294,8 @@
         }
 
         /// <summary>
-        /// Path for a completed build. It calls onClose_ rather than onCancel_; otherwise it
-        /// mirrors onCancelled.
+        /// Path for a completed build that ends placement. It calls onClose_ rather than
+        /// onCancel_; otherwise it mirrors onCancelled.
         /// </summary>
         public void onClosed() {
             if (!closed_) {
@@ -379,6 +408,8 @@
         /// <summary>
         /// Builds only if the press was armed, placement is still valid and the release lands on
         /// the pressed cell. A press on one cell and a release on another clears the selection.
+        /// After a build the builder closes, unless repeat placement is on and the funds still
+        /// cover another tower; then it stays open for the next press.
         /// </summary>
         protected virtual void onMouseReleased() {
             mousePos_ = InputMgr.Instance.getMousePosition();
@@ -399,10 +430,15 @@
                             uiMgr.displayLogMsg("Tower programs decelerate in Spd Down sectors", MsgType.INFO);
                         }
 
-                        // Passes the offset position, not the raw cursor, then closes through
-                        // onClosed so onClose_ runs instead of onCancel_.
+                        // Passes the offset position, not the raw cursor. Repeat placement keeps
+                        // the builder open while another tower is affordable; otherwise it closes
+                        // through onClosed so onClose_ runs instead of onCancel_.
                         onBuild_(mousePos_, type_, cost_);
-                        onClosed();
+                        if (repeatBuild_ && !closed_ && gameRef_.canPay(cost_)) {
+                            prepareNextBuild();
+                        } else {
+                            onClosed();
+                        }
                     } else {
                         currCell_ = null;
                     }
@@ -419,6 +455,32 @@
 
         protected virtual void onMouseReleasedOut() {
             onMouseOut();
+        }
+
+        /// <summary>
+        /// Readies the builder for another placement after a repeat build. The temporary nav
+        /// objects stood for the tower just built, so they are freed, and lastCell_ and the
+        /// previous verdict are reset so the next check treats the cell as new instead of reusing
+        /// the earlier result. The press is disarmed, so the next build needs a fresh press and
+        /// release.
+        /// </summary>
+        protected void prepareNextBuild() {
+            currCell_ = null;
+            lastCell_ = null;
+            if (tempObstacle_ != null) {
+                tempObstacle_.free();
+                tempObstacle_ = null;
+            }
+            if (tempGoal_ != null) {
+                tempGoal_.free();
+                tempGoal_ = null;
+                tempNoWall_.free();
+                tempNoWall_ = null;
+            }
+            canBuild_ = false;
+            hasMoney_ = gameRef_.canPay(cost_);
+            gameMapRef_.updatePaths();
+            updateOverlays(mousePos_);
         }
 
         /// <summary>
